A DSN item holds its value and its initial value only as text, so every caller that works with amounts has to choose its own number format, rounding and handling of zero. ForceMontantZeroNonVide is stored but nothing in the item honours it. We want the item itself to accept and return amounts: two decimals, independent of the machine's culture, zero left empty unless that flag is set, and the origin recorded with the value. It should also give the gap between current and initial amounts. Text that is not an amount must be refused clearly. Existing text properties keep working unchanged.

The item exposes Valeur and ValeurInitiale as plain strings. Their accessors pass whatever text they receive to the base string accessors, and the comment above them says outright that amounts are held as text. Nothing there decides what an amount looks like as text. That decision falls to whoever sets the property, and the opposite decision falls to whoever reads it.

The weakness shows with an ordinary value. A caller holding 1234.5 as a decimal and converting it with the default formatting on a French machine stores "1234,5"; the same call on a machine with an English culture stores "1234.5". Both are accepted today, because the setter has no view on the content. A reader that parses with the invariant culture and default number styles then takes the comma for a group separator and gets 12345, which is ten times too much and raises no error.

Zero is the second gap. ForceMontantZeroNonVide is a stored boolean, and its own comment admits that no code in the class reads it. Its name says that a zero amount should not be left empty, which implies that empty is the normal form of a zero. Today a caller has to know this rule, fetch the flag and apply it before setting Valeur. It makes more sense for the item to apply it, since it holds both the flag and the value.

The third gap is that several fields describe one event. Giving an item its first amount means setting ValeurInitiale, Valeur, OrigineValeur and Initialisee one after the other, and forgetting one leaves an item that contradicts itself. I want one operation, InitialiserMontant, that sets all four, and another, EcrireMontant, that changes the current amount together with its origin and leaves the initial one alone. The origin is a required argument in both, so a new amount cannot silently keep the origin of the previous one.

I could change the Valeur setter so that it normalises whatever it receives. I reject that, because an item can probably carry a code or a date as well as an amount, and a code such as "01" must not turn into "1.00". Saved texts would also change meaning when they are next written. The string properties therefore stay exactly as they are, and the amounts come as a separate way in and out on top of them.

I could also expose the amounts as properties, as the rest of the class does. I prefer methods. The existing properties each stand for a stored descriptor, and these do not. Reading can fail on text that is not an amount, which is unpleasant in a getter, and writing needs an origin, which a setter cannot take. Verbs such as LireMontant and EcrireMontant make the difference visible to the caller.

For the stored form I choose a point and two decimals through the invariant culture. 1234.5 becomes "1234.50" on every machine. Rounding happens before formatting, with midpoints going away from zero, so 0.005 becomes "0.01", where the default decimal rounding would go to the even neighbour and give zero. Two decimals suit amounts in euros; whether the code that outputs the declaration expects exactly this form still has to be checked before callers switch over.

The zero test comes after rounding, and that order matters. 0.004 is not zero as a decimal, yet it rounds to zero; testing first would store "0.00" in an item whose flag asks for nothing. With the test afterwards, 0.004 and 0 both give an empty text when ForceMontantZeroNonVide is false and "0.00" when it is true. In the zero case I format decimal.Zero and not the rounded number, so a small negative such as -0.004 has no chance of leaving a minus sign in front of the zero.

Reading accepts surrounding blanks, a leading sign and a decimal point, and nothing more. Group separators are left out on purpose. "1234,50" is therefore refused, where permissive styles would return 123450. A refusal can be investigated, while a figure a hundred times too large in a payroll declaration may pass unnoticed. Existing items with comma texts would be refused too, which I consider right, because the item cannot know what the writer meant.

An absent text reads as null, not as zero, because the item cannot tell a zero that was left empty from a value that was never given. Text that is present but not an amount raises a FormatException naming the item number and which of the two values is at fault. I keep the offending text out of the message: in payroll data it may be personal, and exception messages tend to travel into places where such data does not belong.

The gap between the two amounts is the one calculation where null has to become zero. If the initial amount is 0 and the flag is off, ValeurInitiale is empty; a later correction to 15.50 must give a gap of 15.50, not an unknown. With "1250.00" against "1234.50" the result is 15.50, and with both empty it is 0. A comparison of the texts would not do, since "100" and "100.00" differ as strings and are the same amount.

The flag only has an effect at the moment of writing. Setting ForceMontantZeroNonVide after a zero has been stored does not turn the empty text into "0.00", and I say so in its comment. Having its setter rewrite values would be a surprise for code that sets the flag today, and it could not tell an empty zero from a missing value anyway. Callers should set the flag first and the amount second. The old remark that nobody reads the flag becomes false, so it has to go.

Nothing new is persisted: the amounts live in the four existing properties, and the format settings are constants. The manager obtains these items through DSNRubriqueObject.Factory, which I have no reason to touch. Code that holds items through an interface will probably need that interface extended, or a cast, before it can use the amounts; that is a later step, and I do not want to impose new members on other implementers now.

A test should pin the stored texts under a French culture: 1234.5 gives "1234.50", and zero gives an empty text or "0.00" depending on the flag, with 0.004 and -0.004 behaving like zero. It should check that EcrireMontant leaves ValeurInitiale and Initialisee alone while InitialiserMontant sets both, that an empty text reads as null, and that "1234,50" and "ABC" are refused. Finally, a code such as "01" set through Valeur must come back as "01".

@@ -4,8 +4,9 @@
  * base accessors keyed by descriptors of the DSNRubriqueModel that GetFactory returns. The item
  * keeps its current value, its initial value, an initialised flag and the origin of the value. It
  * also holds a payroll item code, a period, links to its parent group by id and by object, and an
- * optional declaration id. The nested Factory creates instances and sets its context when it is
- * constructed.
+ * optional declaration id. The current and initial values can also be read and written as amounts,
+ * which are stored as text that does not depend on the culture. The nested Factory creates
+ * instances and sets its context when it is constructed.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN.Donnees;
@@ -16,6 +17,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using System;
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// Valeur and ValeurInitiale are stored separately as strings, so amounts are held as text,
-		/// and setting one leaves the other unchanged.
+		/// and setting one leaves the other unchanged. The text is stored as given; use EcrireMontant
+		/// or InitialiserMontant to store an amount, and LireMontant or LireMontantInitial to read it.
 		/// </summary>
 		public string Valeur
 		{
@@ -86,6 +89,42 @@
 			set { this.SetStringPropertyValue(this.Model.ValeurInitialeProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads Valeur as an amount. The result is null when no text is stored, which is also how a
+		/// zero may have been written. Any other text that is not an amount raises a FormatException.
+		/// </summary>
+		public System.Nullable<decimal> LireMontant()
+		{
+			return this.ConvertirEnMontant(this.Valeur, "Valeur");
+		}
+
+		/// <summary>
+		/// Reads ValeurInitiale as an amount, with the same rules as LireMontant.
+		/// </summary>
+		public System.Nullable<decimal> LireMontantInitial()
+		{
+			return this.ConvertirEnMontant(this.ValeurInitiale, "ValeurInitiale");
+		}
+
+		/// <summary>
+		/// Current amount minus initial amount. A missing amount counts as zero, because a zero may
+		/// be stored as an empty text.
+		/// </summary>
+		public decimal CalculerEcartMontant()
+		{
+			return this.LireMontant().GetValueOrDefault() - this.LireMontantInitial().GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Replaces the current amount and its origin. The initial value is kept, so the change can
+		/// still be measured with CalculerEcartMontant.
+		/// </summary>
+		public void EcrireMontant(decimal montant, AlteTra.Model.DeclarationDADSU.OrigineValeurDADSU origine)
+		{
+			this.Valeur = this.FormaterMontant(montant);
+			this.OrigineValeur = origine;
+		}
+
 		public bool Initialisee
 		{
 			get { return this.BooleanPropertyValue(this.Model.InitialiseeProperty); }
@@ -101,6 +140,19 @@
 			set { this.SetEnumPropertyValue(this.Model.OrigineValeurProperty, value); }
 		}
 
+		/// <summary>
+		/// Gives the item its starting amount: the initial and current values receive the same text,
+		/// the origin is recorded and the item is marked as initialised.
+		/// </summary>
+		public void InitialiserMontant(decimal montant, AlteTra.Model.DeclarationDADSU.OrigineValeurDADSU origine)
+		{
+			string texte = this.FormaterMontant(montant);
+			this.ValeurInitiale = texte;
+			this.Valeur = texte;
+			this.OrigineValeur = origine;
+			this.Initialisee = true;
+		}
+
 		public System.Guid IdGroupeParent
 		{
 			get { return this.GuidPropertyValue(this.Model.IdGroupeParentProperty); }
@@ -126,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// This flag is only stored here; no code in this class reads it.
+		/// Read when an amount is written: a zero is stored as text when the flag is set, and as an
+		/// empty value otherwise. Changing the flag does not rewrite values that are already stored.
 		/// </summary>
 		public bool ForceMontantZeroNonVide
 		{
@@ -155,6 +208,47 @@
 		}
 
 		/// <summary>
+		/// Stored form of an amount: a point and two decimals. Group separators are not accepted when
+		/// reading, so a decimal comma is refused instead of being skipped.
+		/// </summary>
+		private const int DecimalesMontant = 2;
+		private const string FormatMontant = "0.00";
+		private const NumberStyles StyleMontant = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// The zero test follows the rounding, so an amount too small to show is treated as a zero.
+		/// </summary>
+		private string FormaterMontant(decimal montant)
+		{
+			decimal arrondi = System.Math.Round(montant, DecimalesMontant, System.MidpointRounding.AwayFromZero);
+			if (arrondi == decimal.Zero)
+			{
+				return this.ForceMontantZeroNonVide
+					? decimal.Zero.ToString(FormatMontant, CultureInfo.InvariantCulture)
+					: string.Empty;
+			}
+			return arrondi.ToString(FormatMontant, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The message names the item and the property but not the text, which may be personal data.
+		/// </summary>
+		private System.Nullable<decimal> ConvertirEnMontant(string texte, string nomValeur)
+		{
+			if (string.IsNullOrWhiteSpace(texte))
+			{
+				return null;
+			}
+			decimal montant;
+			if (!decimal.TryParse(texte, StyleMontant, CultureInfo.InvariantCulture, out montant))
+			{
+				throw new System.FormatException(string.Format("La rubrique {0} ne contient pas un montant dans {1}.", this.Numero, nomValeur));
+			}
+			return montant;
+		}
+
+		/// <summary>
 		/// Casts GetFactory to DSNRubriqueModel, so the descriptors above come from this model.
 		/// </summary>
 		private new DSNRubriqueModel Model
